A statement that passes validation can still have findings worth reviewing, such as warnings, possible duplicates, anomalies or date range issues. The factory for valid results cannot carry them today. Let it accept them optionally so reviewers see them, without disturbing existing callers.

StatementValidationResult.Valid takes only an optional balanceValidation and sets IsValid and BalanceValidation, leaving every other collection at its default. The comment in the method admits the consequence: a result with warnings but no errors has to be built with an initializer. That is an awkward hole, because a statement that is importable but deserves a second look is an ordinary outcome of validation. Whoever produces one has to bypass the factory, or use it and lose the findings.

I want Valid to take warnings, duplicates, anomalies and date issues as optional arguments. A separate factory for the "valid with warnings" case would split one outcome over two names, although both mean IsValid true. Leaving it to initializers keeps the invariant in each caller's hands, whereas the factory can guarantee that IsValid is true and that Errors stays at its empty default. For that reason there is no errors parameter: a blocking error contradicts a valid result. The factory does not judge whether a duplicate or anomaly should block the import; that decision stays with the caller.

balanceValidation has to remain the first parameter, so that a call passing it by position keeps its meaning. The new parameters follow it, all defaulting to null, and a null becomes an empty list so consumers can enumerate without checks. Callers in other assemblies need a rebuild because the signature grows, which is probably routine here. The summary and the inner comment both describe a result with no issues, so they have to change too.

Take Valid(balance): today it gives IsValid true, the given balance and empty Warnings, and it gives the same afterwards. Take Valid(balance, warnings: ["Two days have no transactions"]): today that does not compile, and afterwards it gives IsValid true, that one warning, and empty PotentialDuplicates, Anomalies, DateRangeIssues and Errors. A test should pin down both calls, plus one that passes all four lists and checks that each lands in its own property while IsValid stays true and Errors stays empty.

@@ -319,18 +319,26 @@
     public IReadOnlyList<string> Errors { get; init; } = [];
 
     /// <summary>
-    /// Creates a valid result with no issues.
+    /// Creates a valid result, optionally carrying findings that should be reviewed.
     /// </summary>
     public static StatementValidationResult Valid(
-        BalanceValidationResult? balanceValidation = null)
-    {
-        // IsValid is true with every issue list left empty, including Warnings. A result that has
-        // warnings but no errors therefore cannot come from this factory and has to be built with
-        // an initializer.
+        BalanceValidationResult? balanceValidation = null,
+        IReadOnlyList<string>? warnings = null,
+        IReadOnlyList<DuplicateGroup>? duplicates = null,
+        IReadOnlyList<AnomalyFlag>? anomalies = null,
+        IReadOnlyList<DateRangeIssue>? dateIssues = null)
+    {
+        // IsValid is true whatever findings are passed in, so callers must only hand over issues
+        // that do not block import. Lists that are omitted end up empty, and Errors always stays
+        // empty because a blocking error belongs in Invalid.
         return new StatementValidationResult
         {
             IsValid = true,
-            BalanceValidation = balanceValidation
+            BalanceValidation = balanceValidation,
+            PotentialDuplicates = duplicates ?? [],
+            Anomalies = anomalies ?? [],
+            DateRangeIssues = dateIssues ?? [],
+            Warnings = warnings ?? []
         };
     }
 
